A session that fails to start or to shut down can leave its stores open. If a step early in start-up fails, the login settings store stays open. If one store fails to dispose at logout, the remaining ones are never released and the broken session stays the current one, which blocks the next login. Whatever fails, everything the session opened should be released and no dead session should remain current. Callers should still get the original exception, the first one when several occur, and every start-up or teardown failure should be logged.

The constructor opens things in sequence and guards each step with its own try block, and each catch spells out by hand what the earlier steps opened. That scheme only works if every list is complete and every opening step sits inside some block. Neither holds at the moment, and the teardown side has a matching weakness, so I treat start and shutdown as one problem: a session must give back what it took, whichever step fails.

The first hole is at the top of the constructor. SettingsByLogin is obtained from loginConfig.GetLoginSettingDatabaseManager(), and then LogoutHandler and SOAPCaller are built, all before the first try. If the SOAPCaller constructor throws, nothing closes SettingsByLogin. The object never reaches InstanceHandler either, so no later Destroy can find it.

The second hole is the last catch. It closes SettingsByLogin, AppSettings, DatabaseManager and BackupDatabaseManager and nothing else. Dispose, by contrast, also disposes GPSTrackingManager and calls DestroyEngine on JavaScriptExecutor, so these two own something that needs releasing. They are probably created inside that same last try block, ahead of PrinterManager, in which case a failing PrinterManager.Load() leaves both behind.

The third weakness is that the closing calls are themselves unguarded. Should SettingsByLogin.CloseDb() throw inside a catch, the calls after it are skipped and the new exception replaces the one that explains why the start failed. The person reading the error then sees a closing problem and loses the real cause.

Shutdown has the same flaw with a worse result. Suppose BackupDatabaseManager.Dispose() throws during Destroy. Under the present lines DatabaseManager is already null, BackupDatabaseManager is still set because its null assignment comes after the call, and AppSettings, GPSTrackingManager and SettingsByLogin are never touched. InstanceHandler.Instance = null follows the Dispose call, so it is skipped and the half-disposed session remains current. The next Create begins with Destroy, which calls Dispose on the same backup store again, and if that keeps failing no new session can ever be built in this process.

With the new lines the same failure runs differently. The exception from the backup store is logged and remembered, BackupDatabaseManager becomes null, the three remaining stores are disposed and set to null, the references are cleared and the script engine is destroyed. Only then is the remembered exception thrown, and the finally in Destroy sets Instance to null on its way out. The Create that triggered this still fails with that exception, but the next one starts from a clean state.

For the constructor I put every opening step, including SettingsByLogin and the SOAP caller, into the try block that already covers loading the managers. One catch logs the failure, calls a single private method that closes whatever is not null, and rethrows with a bare throw. Members that were never reached are null in a fresh object, so the null checks replace the four hand-kept lists. Taking the SOAPCaller example again, SettingsByLogin is the only non-null store at that moment, so it alone gets CloseDb, and the caller of Create receives the exception from SOAPCaller.

I considered keeping the step-by-step blocks and just adding the missing one around SOAPCaller. That closes the first hole but adds yet another list to maintain, and it does nothing about a closing call that throws. I also considered having the constructor call Dispose(true). The present catches use CloseDb on the login settings and both databases while Dispose uses their Dispose methods, and I would have to check whether the two are equivalent. Keeping CloseDb for a failed start avoids relying on that.

The order of closing matters a little. For a failed start I keep the current order of the four stores and put the GPS tracker and the script engine ahead of them, because a tracker may still want to write to a store while it stops. In Dispose I leave the existing order alone, with the tracker after the databases and the app settings, since changing a working shutdown order is a separate question.

Continuing after a failure needs one small helper that runs a step, logs any exception and keeps the first. Nested finally blocks would also run everything, but six levels deep is hard to read, and with several failures the last exception would win over the first. An AggregateException would carry them all, yet it would change the type callers catch today. Keeping the first and logging each one loses nothing and leaves the type alone.

Rethrowing later from another place would normally reset the stack trace, so I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which keeps the trace of the failing store. That needs one extra using. In the constructor this is unnecessary, because the bare throw still belongs to the original exception even after the cleanup method has caught others internally.

Callers notice few differences. The diagnostics program and the login controller call Create with the same arguments and see the same exceptions from a failed start, except that a closing error no longer hides the real one. Failures in the early steps now reach the log, where today only the last block writes there. After a failed Destroy, Instance is null instead of pointing at a partly disposed session. That is the same state a failing constructor already leaves behind Create, so code that has to cope with a failed login should cope with this too. The comment in Create has to say so, since it currently speaks only of the constructor.

One consequence deserves care. PagesController passes a setting read through SessionManager.Instance into Recreate, so a second attempt after a failed teardown finds no instance to read from. That is already true today when the constructor fails, and a session whose stores are partly gone is no sounder a basis, so I accept it. I also leave a successfully built but not yet initialised session alone, because LoginConfigurationManager looks for exactly that state.

Tests can work through the protected constructor, as the existing filter tests do with their Session subclass. One should give such a session a backup database fake whose Dispose throws and a login settings fake that records its calls, run Destroy, and check that the exception arrives, the settings were disposed and Instance is null. A second should let two stores throw and expect the first exception. For the start, a login configuration that makes a later step fail should show that the settings store gets CloseDb and that the original exception comes out even when CloseDb throws too. Whether the platform layer can be replaced in the test host for that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AldeLin.Database;
 using AldeLin.Favorite;
@@ -106,48 +107,23 @@
 
             LoginConfiguration = loginConfig;
 
-            SettingsByLogin = loginConfig.GetLoginSettingDatabaseManager();
-
-            LogoutHandler = new LogoutHandler();
-            // The caller and the handler point at each other: the caller gets the handler, and the
-            // handler's SoapCaller is set to that same caller.
-            LogoutHandler.SoapCaller = SOAPCaller = new SOAPCaller(loginConfig, LogoutHandler, SettingsByLogin, o365AuthResult);
-
-            // Each try block undoes only what the earlier steps opened. For example, if the backup
-            // database fails to open, the login settings, app settings and live database are
-            // closed and the exception is rethrown.
+            // Every step that can leave something open sits in this one try block. If any of them
+            // fails, CloseAfterFailedStart closes what the earlier steps opened. For example, if
+            // the backup database fails to open, the login settings, app settings and live
+            // database are closed and the exception is rethrown.
             try
             {
+                SettingsByLogin = loginConfig.GetLoginSettingDatabaseManager();
+
+                LogoutHandler = new LogoutHandler();
+                // The caller and the handler point at each other: the caller gets the handler, and
+                // the handler's SoapCaller is set to that same caller.
+                LogoutHandler.SoapCaller = SOAPCaller = new SOAPCaller(loginConfig, LogoutHandler, SettingsByLogin, o365AuthResult);
+
                 AppSettings = MNPlatform.Inst.CreateSettingDBManager();
-            }
-            catch (Exception)
-            {
-                SettingsByLogin.CloseDb();
-                throw;
-            }
-            try
-            {
                 DatabaseManager = MNPlatform.Inst.CreateDatabaseManager(activeLiveDbType, null);
-            }
-            catch (Exception)
-            {
-                SettingsByLogin.CloseDb();
-                AppSettings.Dispose();
-                throw;
-            }
-            try
-            {
                 BackupDatabaseManager = MNPlatform.Inst.CreateDatabaseManager(DatabaseType.Backup, null);
-            }
-            catch (Exception)
-            {
-                SettingsByLogin.CloseDb();
-                AppSettings.Dispose();
-                DatabaseManager.CloseDb();
-                throw;
-            }
-            try
-            {
+
                 // Set only after all stores have opened without error.
                 ActiveLiveDbType = activeLiveDbType;
 
@@ -187,21 +163,18 @@
             }
             catch (Exception ex)
             {
-                // A failure here is logged, the four stores are closed, and the exception is
+                // The failure is logged, everything opened so far is closed, and the exception is
                 // rethrown to the caller of Create.
                 Trace.LogError(ex);
-                SettingsByLogin.CloseDb();
-                AppSettings.Dispose();
-                DatabaseManager.CloseDb();
-                BackupDatabaseManager.CloseDb();
+                CloseAfterFailedStart();
                 throw;
             }
         }
 
         public static void Create(LoginConfiguration loginConfig, DatabaseType activeLiveDbType, O365AuthResult o365AuthResult)
         {
-            // The old session's databases are disposed before the new ones open. If the
-            // constructor then throws, Instance stays null.
+            // The old session's databases are disposed before the new ones open. If disposing the
+            // old session or constructing the new one throws, Instance is left null.
             Destroy();
 
             InstanceHandler.Instance = new SessionManager(loginConfig, activeLiveDbType, o365AuthResult);
@@ -233,8 +206,16 @@
             if (InstanceHandler.Instance == null)
                 return;
 
-            InstanceHandler.Instance.Dispose();
-            InstanceHandler.Instance = null;
+            try
+            {
+                InstanceHandler.Instance.Dispose();
+            }
+            finally
+            {
+                // Even when a store failed to dispose, the session is no longer usable. Keeping it
+                // would make every later Create run into the same session again.
+                InstanceHandler.Instance = null;
+            }
         }
 
         public void InitWithConfiguration(Configuration config)
@@ -253,37 +234,40 @@
 
         /// <summary>
         /// The disposing flag is not read. Each store is disposed and then set to null, so a second
-        /// call skips it.
+        /// call skips it. A store that fails to dispose does not stop the teardown: the remaining
+        /// steps still run, and the first exception is rethrown at the end.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
+            Exception firstError = null;
+
             if (DatabaseManager != null)
             {
-                DatabaseManager.Dispose();
+                RunTeardownStep(() => DatabaseManager.Dispose(), ref firstError);
                 DatabaseManager = null;
             }
 
             if (BackupDatabaseManager != null)
             {
-                BackupDatabaseManager.Dispose();
+                RunTeardownStep(() => BackupDatabaseManager.Dispose(), ref firstError);
                 BackupDatabaseManager = null;
             }
 
             if (AppSettings != null)
             {
-                AppSettings.Dispose();
+                RunTeardownStep(() => AppSettings.Dispose(), ref firstError);
                 AppSettings = null;
             }
 
             if (GPSTrackingManager != null)
             {
-                GPSTrackingManager.Dispose();
+                RunTeardownStep(() => GPSTrackingManager.Dispose(), ref firstError);
                 GPSTrackingManager = null;
             }
 
             if (SettingsByLogin != null)
             {
-                SettingsByLogin.Dispose();
+                RunTeardownStep(() => SettingsByLogin.Dispose(), ref firstError);
                 SettingsByLogin = null;
             }
 
@@ -304,8 +288,60 @@
 
             // The script engine is torn down explicitly before its executor is released.
             if (JavaScriptExecutor != null) {
-                JavaScriptExecutor.DestroyEngine ();
+                RunTeardownStep(() => JavaScriptExecutor.DestroyEngine (), ref firstError);
                 JavaScriptExecutor = null;
+            }
+
+            // Rethrown this way so that the stack trace of the failing step is kept.
+            if (firstError != null)
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+        }
+
+        /// <summary>
+        /// Closes whatever the constructor had opened before it failed. Members that were not
+        /// reached are still null and are skipped.
+        /// </summary>
+        private void CloseAfterFailedStart()
+        {
+            // The constructor rethrows its own exception, so errors raised while closing are
+            // logged by RunTeardownStep and otherwise dropped.
+            Exception closeError = null;
+
+            // The tracker goes before the stores because it may still use them while it stops.
+            if (GPSTrackingManager != null)
+                RunTeardownStep(() => GPSTrackingManager.Dispose(), ref closeError);
+
+            if (JavaScriptExecutor != null)
+                RunTeardownStep(() => JavaScriptExecutor.DestroyEngine (), ref closeError);
+
+            if (SettingsByLogin != null)
+                RunTeardownStep(() => SettingsByLogin.CloseDb(), ref closeError);
+
+            if (AppSettings != null)
+                RunTeardownStep(() => AppSettings.Dispose(), ref closeError);
+
+            if (DatabaseManager != null)
+                RunTeardownStep(() => DatabaseManager.CloseDb(), ref closeError);
+
+            if (BackupDatabaseManager != null)
+                RunTeardownStep(() => BackupDatabaseManager.CloseDb(), ref closeError);
+        }
+
+        /// <summary>
+        /// Runs one step of a teardown. An exception is logged, and kept in firstError unless an
+        /// earlier step has already failed, so that the caller can go on with the next step.
+        /// </summary>
+        private static void RunTeardownStep(Action step, ref Exception firstError)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Trace.LogError(ex);
+                if (firstError == null)
+                    firstError = ex;
             }
         }
     }
